The lighting code declares levelBrightness and weatherBrightness multipliers, and the level already resets levelBrightness to 1, but setTime never reads either value. Changing them has no effect on the scene, and the public brightness value is never filled in. A level or weather that should be darker or brighter than its blended presets has no way to get that. The scene lights, the ambient light and the skybox tint should follow the product of the two multipliers, kept within a sane range. Fog, water, bloom and everything else should stay as they are. With both multipliers at 1, nothing should change.

Right now setTime blends every weather's outputs into local values and writes them out as they are. The two scene lights get frontlightIntensity and backlightIntensity directly. The ambient light is set to LevelLighting.fogColor, and the skybox "_Tint" gets skyboxTint unchanged. The class also declares brightness, levelBrightness and weatherBrightness, and none of them are touched anywhere in this class. The level sets levelBrightness to 1f, so someone clearly meant it to be a knob. At the moment it is a knob connected to nothing, and brightness stays at its default of zero forever.

What I want is one combined scale factor, computed once per setTime from levelBrightness times weatherBrightness. It should be applied to the things that make up the overall brightness of the scene: the two directional lights, the ambient light and the skybox tint. Fog colour, fog distances, water colour, bloom, god rays, colour correction and lightning should all be left alone. Fog colour in particular is stored in a static field that other code reads; the player tints its run particles with fogColor. Scaling those statics would silently change the particles as well. So only the ambient light gets a scaled copy of fogColor, and the static fogColor itself stays unscaled.

I put the computation in a small public helper, getBrightness. It multiplies the two values and clamps the result between 0 and a new maxBrightness of 2. A negative multiplier would give negative light intensities and inverted colours, so the floor is needed. The ceiling stops a mistaken large value from blowing out the scene. setTime stores the result in LevelLighting.brightness, so the existing public field finally holds something meaningful and other code can read the factor that was last applied. I considered folding the multiplication straight into each assignment. That would repeat the product and the clamp in four places, and it would leave brightness unused.

For the colours I add scaleColor, which scales r, g and b and keeps alpha. Unity's Color times float also multiplies alpha. The blended fog colour starts with alpha 1 and accumulates weighted alphas on top, and I don't want the ambient or skybox alpha to change just because the scene is dimmed. With the helper, the alpha that reaches RenderSettings.ambientLight is exactly the alpha it gets today.

The order around the light switch-off test matters. The code turns a light off when its intensity is at or below 0.05. I scale both intensities before that test, so the test sees what the light will actually receive. A dimmed level can therefore switch off a light that would otherwise glow faintly, and that is the honest outcome. Testing the unscaled value would leave a light enabled at an intensity the comment says should mean "off". The comment above the test needs to say "after scaling".

The brightness is computed just before the skybox block. That spot comes after the blending loop and before the early return taken when BackingLight or ForwardLight is missing. So brightness is kept up to date even in scenes without those lights, and the skybox tint can use it. The empty-weathers case still throws at weathers[0] inside the skybox block, as it does today. I am not changing that, because it is a separate matter. The ambient comment and the file header both describe the fog colour and the lights as written out unchanged, so both need to mention the scaling.

Take an example with both multipliers at their defaults of 1. getBrightness returns 1 and scaleColor with factor 1 returns the same colour. The multiplications leave frontlightIntensity and backlightIntensity as they are. Every value written is identical to today, so existing levels look the same and the 1f reset the level performs stays neutral.

Now take levelBrightness 0.5 and weatherBrightness 1, with a blended backlight of 0.08, a frontlight of 0.6 and a fog colour of (0.4, 0.5, 0.6, 1). Today the backing light is enabled at 0.08, the forward light gets 0.6 and the ambient light is (0.4, 0.5, 0.6, 1). With the change, brightness is 0.5. The backing light gets 0.04 and is switched off, and the forward light gets 0.3. The ambient light becomes (0.2, 0.25, 0.3, 1) and the skybox tint is halved in its colour channels. RenderSettings.fogColor and the static fogColor stay at (0.4, 0.5, 0.6, 1). With levelBrightness 3 the product is clamped to 2, and with a negative value it is clamped to 0, which turns both lights off.

A test should pin down several things. Defaults must give brightness 1 and unchanged output. The product must be clamped at both ends. scaleColor must keep alpha. The 0.05 switch-off must apply to the scaled intensity, not the raw one. And fogColor and waterColor must not be affected by the multipliers. Nothing that callers rely on changes names or types. bookLightIntensity, caveLightIntensity, fogColor and waterColor are computed exactly as before. maxBrightness, getBrightness and scaleColor are new public members, and brightness now gets written on every setTime.

@@ -3,22 +3,38 @@
  * and afternoon amounts come from piecewise functions of the day fraction, whose boundaries
  * resetDayConstants adjusts per island. Cave and additional weather join the list when present.
  * Each lighting value is a weighted average of the weathers' outputs, which is then written to
- * lights, fog, skybox, bloom, god rays, colour correction, ocean materials and rain.
+ * lights, fog, skybox, bloom, god rays, colour correction, ocean materials and rain. The two lights,
+ * the ambient light and the skybox tint are also scaled by levelBrightness times weatherBrightness.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelLighting
 {
+	/// <summary>
+	/// Combined scale applied on the last setTime: levelBrightness times weatherBrightness, clamped
+	/// between 0 and maxBrightness.
+	/// </summary>
 	public static float brightness;
 
 	public static Color fogColor;
 
 	public static Color waterColor;
 
+	/// <summary>
+	/// Per-level multiplier for the scene lighting; 1 leaves the blended weather values as they are.
+	/// </summary>
 	public static float levelBrightness = 1f;
 
+	/// <summary>
+	/// Per-weather multiplier for the scene lighting, combined with levelBrightness.
+	/// </summary>
 	public static float weatherBrightness = 1f;
+
+	/// <summary>
+	/// Upper limit for the combined brightness, so a mistaken multiplier cannot blow out the scene.
+	/// </summary>
+	public static float maxBrightness = 2f;
 
 	/// <summary>
 	/// Phase boundaries as fractions of a day; night wraps past midnight, from nightStart to 1 and
@@ -43,6 +59,19 @@
 	public static void update()
 	{
 		LevelWeatherController.update();
+	}
+
+	public static float getBrightness()
+	{
+		// A negative product would invert the lights, so it is floored at 0.
+		float combined = LevelLighting.levelBrightness * LevelLighting.weatherBrightness;
+		return Mathf.Clamp(combined, 0f, LevelLighting.maxBrightness);
+	}
+
+	public static Color scaleColor(Color color, float factor)
+	{
+		// Only the colour channels are scaled; alpha is kept.
+		return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
 	}
 
 	public static void setTime(float time)
@@ -135,10 +164,11 @@
 				lightningIntensity = weathers[i].lightningIntensity();
 			}
 		}
+		LevelLighting.brightness = LevelLighting.getBrightness();
 		if (RenderSettings.skybox != null)
 		{
 			Material skybox = RenderSettings.skybox;
-			skybox.SetColor("_Tint", skyboxTint);
+			skybox.SetColor("_Tint", LevelLighting.scaleColor(skyboxTint, LevelLighting.brightness));
 			// Squaring weathers[0]'s amount gives, e.g., 0.5 -> 0.25, so the skybox only moves fully
 			// to its second texture near full night (or whichever weather is first).
 			skybox.SetFloat("_Blend", weathers[0].amount * weathers[0].amount);
@@ -161,9 +191,13 @@
 		{
 			return;
 		}
+		// Both lights are scaled by the combined brightness before the switch-off test, so a
+		// dimmed level can turn a faint light off entirely.
+		backlightIntensity *= LevelLighting.brightness;
+		frontlightIntensity *= LevelLighting.brightness;
 		backingLight.light.intensity = backlightIntensity;
 		forwardLight.light.intensity = frontlightIntensity;
-		// A light at or below 0.05 intensity is switched off.
+		// A light at or below 0.05 intensity after scaling is switched off.
 		backingLight.light.enabled = ((backlightIntensity > 0.05f) ? true : false);
 		forwardLight.light.enabled = ((frontlightIntensity > 0.05f) ? true : false);
 		Vector3 position = forwardLight.light.transform.position;
@@ -171,8 +205,9 @@
 		position.y = backlightY;
 		forwardLight.light.transform.position = position;
 		RenderSettings.fogColor = LevelLighting.fogColor;
-		// Ambient light reuses the blended fog colour.
-		RenderSettings.ambientLight = LevelLighting.fogColor;
+		// Ambient light reuses the blended fog colour scaled by the combined brightness; the fog
+		// itself and the static fogColor stay unscaled.
+		RenderSettings.ambientLight = LevelLighting.scaleColor(LevelLighting.fogColor, LevelLighting.brightness);
 		RenderSettings.fogStartDistance = fogNear;
 		RenderSettings.fogEndDistance = fogFar;
 		Player.current.lightLevel = playerLightIntensity;
